The layout camera table spells out every element of the view and projection matrices by hand, for both the live and the saved camera. Each element name is typed once where its column is declared and again where its cell is filled. A misspelt name only fails while settings are being saved, and a swapped element would go unnoticed among dozens of near-identical statements. We want the matrix element names and their order kept in one place, used for both declaring and filling. The stored table must keep exactly the same columns, order, types and values, so existing settings stay usable.

The layout camera table stores four matrices per row: the live matView and matProj, and the same two from viewPortSettingContentsSaved. Each is flattened into sixteen float columns. Today every one of those sixty-four columns has its own Columns.Add statement with a literal name, and every cell has its own assignment repeating the same literal. That makes 128 hand-written statements whose only real content is a matrix, an element and an optional Saved suffix.

The trouble is that the two halves are tied together by nothing but matching text. The declaration of "matProj.M34Saved" and the assignment to newRow1["matProj.M34Saved"] sit far apart, and the compiler has no idea that they belong together. The comment above the live assignments admits as much: a name that differs between the two places fails at run time with an ArgumentException from the row indexer. That happens in the middle of saving settings, which is a poor moment to discover a typing mistake.

The quieter risk is a wrong element rather than a wrong name. If the cell for matView.M23 were filled from matView.M32, everything would compile, nothing would throw, and the camera would be stored with a subtly wrong matrix. I find no such slip in the present statements, so I am not correcting any stored value. I am removing the conditions in which such a slip is easy to make and hard to spot.

The natural single source is the list of element names itself: M11, M12 and so on to M44, row by row. That is the order in which the columns are declared today for all four matrices. If both the declaring side and the filling side walk the same array, a name cannot differ between them. I keep the array beside the method that uses it and state in its comment that the names and their order belong to the stored format, because to a later reader it could look like an ordinary internal constant that is free to be rearranged.

A column name then has three parts: the matrix name, the element, and a suffix that is empty for the live block and Saved for the snapshot. Composing it in one small function matters as much as sharing the array, since the dot and the position of the suffix are also details that two pieces of code could disagree about. For matView, M11 and an empty suffix it gives "matView.M11". For matProj, M34 and Saved it gives "matProj.M34Saved". Both are exactly the literals in use now.

On the filling side I have to decide how the matrix reaches the shared code. Passing the matrix object would give the shortest calls, but the helper would then have to name the matrix type and find its elements by position, through an indexer or an array conversion. Neither is used in these statements, so I would first have to check what the type offers and in which order it counts. The named members M11 to M44 are already in use here and leave no doubt about rows and columns, so I pass the sixteen values as floats.

That choice has a cost, and I accept it knowingly: the sixteen values are still written out at each call, so swapping two of them remains possible. What improves is how visible a swap becomes. The values stand in a four by four block with the same shape as the name array, so an M32 in the place of M23 breaks an obvious pattern, where today it hides in one statement out of many. The names, which used to be half of the typing, are gone from the calls altogether.

Because the values arrive as a variable number of arguments, a call could also pass too few or too many. Too few would otherwise silently leave cells unfilled, and too many would fail with a bare index error. I compare the count with the number of names and throw an ArgumentException before any cell is written. All four calls pass sixteen values, so the check never fires in the code as it will stand. It exists for whoever adds a fifth matrix.

Take a live view matrix whose M12 is 0.5 and whose M21 is -0.5. The present statements declare matView.M12 as the second of the sixteen columns and matView.M21 as the fifth, and store 0.5 and -0.5 in them. Under the new code the array has "M12" at index 1 and "M21" at index 4, the values passed at those positions are matView.M12 and matView.M21, and the same two numbers land in the same two columns. The result is identical, which is the whole point.

Now take a future mistake. Suppose someone mistypes the assignment as "matProj.M43Svaed" in the present style: it compiles, and the first camera row throws. In the new form the element names are not typed at the call at all. Only the matrix name and the suffix can still be mistyped, and either one fails on the very first element of that matrix, for every camera, so it shows up the first time anyone saves. A mistake inside the array would affect all four matrices at once and could hardly be missed.

I leave the vectors as they are. vEyePt and its neighbours take three statements each, and X, Y, Z can be checked at a glance. Folding them in would mean a second name array and a more general helper for little gain. I also considered describing every column, scalars included, in one table of names and value getters. The Saved block does not mirror the live one, however: it carries only showGrid among the display flags and puts it after orthoScale. Such a table would need exceptions from the start, and it would put the stored order at risk for fields that are not causing the problem.

For the snapshot matrices I read viewPortSettingContentsSaved.matView and matProj into two locals first. Otherwise each argument would carry the full member path and the block shape would vanish in very wide text. The scalar cells just above already go through the same member, so this adds no new assumption about it being present. The comment about mismatched names has to be rewritten, since it no longer describes the matrices, and the note on the Saved columns should say how a matrix is added.

Two preference-saving paths pass a DataSet to SaveLayoutCamSettings, and its signature stays as it is, so neither needs attention. The code that loads the table probably reads the cells by column name, though that still has to be checked. It makes no difference here, because names, types and positions are all preserved. The extra cost is some short string concatenation for each camera row, which does not matter in a save.

A test should pin the format rather than the helpers. It should fill a table from a camera whose matrix elements are all distinct, for instance 11 for M11 through 44 for M44, with different offsets for the projection and for the snapshot. It should then assert the literal list of sixty-four matrix column names in order, the float type of each, and the value in each cell. Writing the expected names out by hand is right there, because a test that borrowed the shared array would also accept an accidental change to it. Comparing the complete column list with one captured from the present code would cover the vectors and scalars too.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Element names of a 4x4 matrix, row by row, in the order in which their columns stand in
+        /// LayoutCamSettingsTable. Both the column declarations and the cell assignments walk this
+        /// array. The names and their order are part of the stored settings format, so they must
+        /// not be changed or rearranged.
+        /// </summary>
+        private static readonly string[] layoutCamMatrixElementNames = {
+            "M11", "M12", "M13", "M14",
+            "M21", "M22", "M23", "M24",
+            "M31", "M32", "M33", "M34",
+            "M41", "M42", "M43", "M44"
+        };
+
+        /// <summary>
         /// Adds a table named LayoutCamSettingsTable to ds with one row per entry of the form's
         /// layout camera array. Each row holds the live viewport settings followed by a second
         /// block of columns suffixed Saved, taken from the entry's viewPortSettingContentsSaved
@@ -87,45 +100,8 @@
             // Each 4x4 matrix is flattened into 16 float columns named by row then column, M11
             // through M44, and each vector becomes three columns X, Y, Z. Column names may contain
             // dots because DataTable treats them as plain strings.
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M11", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M12", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M13", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M14", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M21", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M22", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M23", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M24", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M31", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M32", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M33", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M34", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M41", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M42", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M43", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M44", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M11", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M12", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M13", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M14", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M21", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M22", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M23", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M24", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M31", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M32", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M33", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M34", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M41", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M42", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M43", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M44", typeof(float)));
+            AddLayoutCamMatrixColumns(layoutCamSettingsTable, "matView", "");
+            AddLayoutCamMatrixColumns(layoutCamSettingsTable, "matProj", "");
 
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("vEyePt.X", typeof(float)));
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("vEyePt.Y", typeof(float)));
@@ -153,7 +129,8 @@
             // display flags. It also has no presentTarget column, and it puts showGridSaved after
             // orthoScaleSaved rather than in the live order. Any code that reads these columns by
             // name is unaffected by the order, but a new field needs a column added here and a
-            // matching assignment in the loop.
+            // matching assignment in the loop. A new matrix needs one AddLayoutCamMatrixColumns
+            // call here and one SetLayoutCamMatrixCells call there, with the same name and suffix.
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("orthographicViewSaved", typeof(bool)));
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("orthoScaleSaved", typeof(float)));
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("showGridSaved", typeof(bool)));
@@ -165,45 +142,8 @@
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("orthoLengthSaved", typeof(float)));
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("fAspectSaved", typeof(float)));
 
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M11Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M12Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M13Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M14Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M21Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M22Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M23Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M24Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M31Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M32Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M33Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M34Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M41Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M42Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M43Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matView.M44Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M11Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M12Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M13Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M14Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M21Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M22Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M23Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M24Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M31Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M32Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M33Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M34Saved", typeof(float)));
-
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M41Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M42Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M43Saved", typeof(float)));
-            layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("matProj.M44Saved", typeof(float)));
+            AddLayoutCamMatrixColumns(layoutCamSettingsTable, "matView", "Saved");
+            AddLayoutCamMatrixColumns(layoutCamSettingsTable, "matProj", "Saved");
 
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("vEyePt.XSaved", typeof(float)));
             layoutCamSettingsTable.Columns.Add(new System.Data.DataColumn("vEyePt.YSaved", typeof(float)));
@@ -270,48 +210,18 @@
                 newRow1["orthoLength"] = viewCam.orthoLength;
                 newRow1["fAspect"] = viewCam.fAspect;
 
-                // Matrix elements are copied one by one into the columns declared above. A renamed
-                // column here and there would fail at run time with an ArgumentException from the
-                // row indexer, not at compile time.
-                newRow1["matView.M11"] = viewCam.matView.M11;
-                newRow1["matView.M12"] = viewCam.matView.M12;
-                newRow1["matView.M13"] = viewCam.matView.M13;
-                newRow1["matView.M14"] = viewCam.matView.M14;
-
-                newRow1["matView.M21"] = viewCam.matView.M21;
-                newRow1["matView.M22"] = viewCam.matView.M22;
-                newRow1["matView.M23"] = viewCam.matView.M23;
-                newRow1["matView.M24"] = viewCam.matView.M24;
-
-                newRow1["matView.M31"] = viewCam.matView.M31;
-                newRow1["matView.M32"] = viewCam.matView.M32;
-                newRow1["matView.M33"] = viewCam.matView.M33;
-                newRow1["matView.M34"] = viewCam.matView.M34;
-
-                newRow1["matView.M41"] = viewCam.matView.M41;
-                newRow1["matView.M42"] = viewCam.matView.M42;
-                newRow1["matView.M43"] = viewCam.matView.M43;
-                newRow1["matView.M44"] = viewCam.matView.M44;
-
-                newRow1["matProj.M11"] = viewCam.matProj.M11;
-                newRow1["matProj.M12"] = viewCam.matProj.M12;
-                newRow1["matProj.M13"] = viewCam.matProj.M13;
-                newRow1["matProj.M14"] = viewCam.matProj.M14;
-
-                newRow1["matProj.M21"] = viewCam.matProj.M21;
-                newRow1["matProj.M22"] = viewCam.matProj.M22;
-                newRow1["matProj.M23"] = viewCam.matProj.M23;
-                newRow1["matProj.M24"] = viewCam.matProj.M24;
-
-                newRow1["matProj.M31"] = viewCam.matProj.M31;
-                newRow1["matProj.M32"] = viewCam.matProj.M32;
-                newRow1["matProj.M33"] = viewCam.matProj.M33;
-                newRow1["matProj.M34"] = viewCam.matProj.M34;
-
-                newRow1["matProj.M41"] = viewCam.matProj.M41;
-                newRow1["matProj.M42"] = viewCam.matProj.M42;
-                newRow1["matProj.M43"] = viewCam.matProj.M43;
-                newRow1["matProj.M44"] = viewCam.matProj.M44;
+                // The values of each matrix are passed row by row, in the same 4x4 arrangement as
+                // layoutCamMatrixElementNames, which supplies the column names.
+                SetLayoutCamMatrixCells(newRow1, "matView", "",
+                    viewCam.matView.M11, viewCam.matView.M12, viewCam.matView.M13, viewCam.matView.M14,
+                    viewCam.matView.M21, viewCam.matView.M22, viewCam.matView.M23, viewCam.matView.M24,
+                    viewCam.matView.M31, viewCam.matView.M32, viewCam.matView.M33, viewCam.matView.M34,
+                    viewCam.matView.M41, viewCam.matView.M42, viewCam.matView.M43, viewCam.matView.M44);
+                SetLayoutCamMatrixCells(newRow1, "matProj", "",
+                    viewCam.matProj.M11, viewCam.matProj.M12, viewCam.matProj.M13, viewCam.matProj.M14,
+                    viewCam.matProj.M21, viewCam.matProj.M22, viewCam.matProj.M23, viewCam.matProj.M24,
+                    viewCam.matProj.M31, viewCam.matProj.M32, viewCam.matProj.M33, viewCam.matProj.M34,
+                    viewCam.matProj.M41, viewCam.matProj.M42, viewCam.matProj.M43, viewCam.matProj.M44);
 
                 newRow1["vEyePt.X"] = viewCam.vEyePt.X;
                 newRow1["vEyePt.Y"] = viewCam.vEyePt.Y;
@@ -346,45 +256,18 @@
                 newRow1["orthoLengthSaved"] = viewCam.viewPortSettingContentsSaved.orthoLength;
                 newRow1["fAspectSaved"] = viewCam.viewPortSettingContentsSaved.fAspect;
 
-                newRow1["matView.M11Saved"] = viewCam.viewPortSettingContentsSaved.matView.M11;
-                newRow1["matView.M12Saved"] = viewCam.viewPortSettingContentsSaved.matView.M12;
-                newRow1["matView.M13Saved"] = viewCam.viewPortSettingContentsSaved.matView.M13;
-                newRow1["matView.M14Saved"] = viewCam.viewPortSettingContentsSaved.matView.M14;
-
-                newRow1["matView.M21Saved"] = viewCam.viewPortSettingContentsSaved.matView.M21;
-                newRow1["matView.M22Saved"] = viewCam.viewPortSettingContentsSaved.matView.M22;
-                newRow1["matView.M23Saved"] = viewCam.viewPortSettingContentsSaved.matView.M23;
-                newRow1["matView.M24Saved"] = viewCam.viewPortSettingContentsSaved.matView.M24;
-
-                newRow1["matView.M31Saved"] = viewCam.viewPortSettingContentsSaved.matView.M31;
-                newRow1["matView.M32Saved"] = viewCam.viewPortSettingContentsSaved.matView.M32;
-                newRow1["matView.M33Saved"] = viewCam.viewPortSettingContentsSaved.matView.M33;
-                newRow1["matView.M34Saved"] = viewCam.viewPortSettingContentsSaved.matView.M34;
-
-                newRow1["matView.M41Saved"] = viewCam.viewPortSettingContentsSaved.matView.M41;
-                newRow1["matView.M42Saved"] = viewCam.viewPortSettingContentsSaved.matView.M42;
-                newRow1["matView.M43Saved"] = viewCam.viewPortSettingContentsSaved.matView.M43;
-                newRow1["matView.M44Saved"] = viewCam.viewPortSettingContentsSaved.matView.M44;
-
-                newRow1["matProj.M11Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M11;
-                newRow1["matProj.M12Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M12;
-                newRow1["matProj.M13Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M13;
-                newRow1["matProj.M14Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M14;
-
-                newRow1["matProj.M21Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M21;
-                newRow1["matProj.M22Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M22;
-                newRow1["matProj.M23Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M23;
-                newRow1["matProj.M24Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M24;
-
-                newRow1["matProj.M31Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M31;
-                newRow1["matProj.M32Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M32;
-                newRow1["matProj.M33Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M33;
-                newRow1["matProj.M34Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M34;
-
-                newRow1["matProj.M41Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M41;
-                newRow1["matProj.M42Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M42;
-                newRow1["matProj.M43Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M43;
-                newRow1["matProj.M44Saved"] = viewCam.viewPortSettingContentsSaved.matProj.M44;
+                var savedView = viewCam.viewPortSettingContentsSaved.matView;
+                SetLayoutCamMatrixCells(newRow1, "matView", "Saved",
+                    savedView.M11, savedView.M12, savedView.M13, savedView.M14,
+                    savedView.M21, savedView.M22, savedView.M23, savedView.M24,
+                    savedView.M31, savedView.M32, savedView.M33, savedView.M34,
+                    savedView.M41, savedView.M42, savedView.M43, savedView.M44);
+                var savedProj = viewCam.viewPortSettingContentsSaved.matProj;
+                SetLayoutCamMatrixCells(newRow1, "matProj", "Saved",
+                    savedProj.M11, savedProj.M12, savedProj.M13, savedProj.M14,
+                    savedProj.M21, savedProj.M22, savedProj.M23, savedProj.M24,
+                    savedProj.M31, savedProj.M32, savedProj.M33, savedProj.M34,
+                    savedProj.M41, savedProj.M42, savedProj.M43, savedProj.M44);
 
                 newRow1["vEyePt.XSaved"] = viewCam.viewPortSettingContentsSaved.vEyePt.X;
                 newRow1["vEyePt.YSaved"] = viewCam.viewPortSettingContentsSaved.vEyePt.Y;
@@ -401,6 +284,40 @@
                 newRow1["vFixedEyeUp.XSaved"] = viewCam.viewPortSettingContentsSaved.vFixedEyeUp.X;
                 newRow1["vFixedEyeUp.YSaved"] = viewCam.viewPortSettingContentsSaved.vFixedEyeUp.Y;
                 newRow1["vFixedEyeUp.ZSaved"] = viewCam.viewPortSettingContentsSaved.vFixedEyeUp.Z;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column name of one matrix element, such as matView.M11 for the live block or
+        /// matView.M11Saved for the saved one. The suffix is empty for the live block.
+        /// </summary>
+        private static string GetLayoutCamMatrixColumnName(string matrixName, string elementName, string suffix) {
+            return matrixName + "." + elementName + suffix;
+        }
+
+        /// <summary>
+        /// Appends the 16 float columns of one matrix to the table, in the order of
+        /// layoutCamMatrixElementNames.
+        /// </summary>
+        private static void AddLayoutCamMatrixColumns(System.Data.DataTable table, string matrixName, string suffix) {
+            foreach (string elementName in layoutCamMatrixElementNames) {
+                string columnName = GetLayoutCamMatrixColumnName(matrixName, elementName, suffix);
+                table.Columns.Add(new System.Data.DataColumn(columnName, typeof(float)));
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells that AddLayoutCamMatrixColumns declared for the same name and suffix.
+        /// The elements must be given row by row, one for each entry of
+        /// layoutCamMatrixElementNames. Any other count throws ArgumentException before a cell is
+        /// written.
+        /// </summary>
+        private static void SetLayoutCamMatrixCells(System.Data.DataRow row, string matrixName, string suffix, params float[] elements) {
+            if (elements.Length != layoutCamMatrixElementNames.Length) {
+                throw new System.ArgumentException("A matrix needs one value for each element name.", "elements");
+            }
+            for (int i = 0; i < elements.Length; i++) {
+                row[GetLayoutCamMatrixColumnName(matrixName, layoutCamMatrixElementNames[i], suffix)] = elements[i];
             }
         }
         #endregion
